A one-time command takes any period, including a negative one, and then describes a window that ends before it begins. At the other extreme, a command that starts so late that its period runs past the last date DateTime can hold makes GetSet throw. Saved or computed values can reach either case.

A negative Period should be refused on assignment with an ArgumentOutOfRangeException, leaving the previous value in place and raising no change notification. A window too long for the calendar should end at the last possible moment, for both On and Off commands. Zero and ordinary periods must behave as now.

The Period setter compares the new value with the old one and, if they differ, stores it and raises the change event. Nothing looks at the sign. GetSet then builds its window from date to date.Add(period), trusting that the sum exists and lies at or after the start. Both assumptions can fail, in opposite directions, and neither failure is noticed where the bad value comes in.

Take a Date of 10 May 2024 10:00 and a Period of minus two hours. Today the assignment succeeds, and GetSet asks for a Range from 10:00 to 08:00 on that day. What the set arithmetic makes of an inverted range I would have to check, but no answer is a good one, because a command cannot last less than no time. With an Off command the result is negated as well, so whatever the inverted range means spreads to the rest of the time line. After the change the assignment itself throws ArgumentOutOfRangeException, before the field is touched, so Period keeps its earlier value and nobody is told of a change.

Now take a Date of 31 December 9999 20:00 and a Period of five hours. Each value is fine alone, but date.Add throws ArgumentOutOfRangeException because 01:00 on the next day does not exist in DateTime. The caller only asked when the channel is on, and gets an exception about an addition. With the new code the room left after the date is just under four hours, the period is larger, and the window ends at DateTime.MaxValue. An On command then gives the last evening of the calendar, and an Off command gives everything before it.

I treat the two cases differently on purpose. A negative period is wrong whatever the date is, so the setter is the right place to refuse it, close to the code that produced it. Clamping it to zero there would be quieter, but it would turn a mistake into a command that does something else than was asked. Swapping the two ends in GetSet would be a guess about intent, and other readers of Period would still get the negative number.

An over-long period is not wrong in itself; it only fails to fit together with a particular date. Checking it in the setters would make the result depend on whether Date or Period is assigned first, and a legitimate sequence of two assignments could fail halfway. So both properties keep the values they are given, and the cut is made only when the window is computed. Period still reads back as five hours in the example above.

The comparison has to avoid the overflow it guards against, so I subtract the date from DateTime.MaxValue and compare that room with the period. That difference is never negative, and a period exactly equal to it still goes through the ordinary addition. DateTime.MaxValue has an unspecified Kind while date.Add keeps the Kind of the date, so I give the cut end the Kind of the date too. Otherwise the two ends of one range could disagree about what sort of time they hold.

On the calling side, the editing control builds the period from an hour and a minute, which cannot be negative, so it is unaffected. The project file stores Period as text, and a hand-altered file with a negative value would probably now fail while loading instead of giving a strange schedule later. I accept that, though how the loader reports it still has to be checked. Code that adds Period to Date by itself, if there is any, gains nothing from the cut in GetSet.

Tests should pin down that assigning minus one tick throws, leaves Period as it was and raises no Changed, and that zero is still accepted. For GetSet they should cover a period that overruns the calendar with both channel states, one that ends exactly on DateTime.MaxValue, and an ordinary two-hour window that comes out as before. The comments on the class, on Date, on Period and on GetSet should state these limits, since a caller would otherwise meet them only by surprise.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One-time command of a channel: when enabled, ChannelState On forces the channel on from Date
-    /// for Period, Off forces it off.
+    /// for Period, Off forces it off. Period is never negative; a command too long for the calendar
+    /// lasts until the last moment DateTime can hold.
     /// </summary>
     public class OnceCommand : ISupportValueModyfication, IResetValue
     {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Date and time the command begins
+        /// Date and time the command begins. Any date is accepted, also one that leaves less room
+        /// than Period needs: GetSet cuts the window then, Period itself stays as it was set.
         /// </summary>
         public DateTime Date
         {
@@ -57,13 +59,17 @@
         }
 
         /// <summary>
-        /// How long the command lasts
+        /// How long the command lasts, zero or more
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
         public TimeSpan Period
         {
             get { return period; }
             set
             {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "Period of a once command can not be negative.");
+
                 if (period != value)
                 {
                     period = value;
@@ -103,13 +109,25 @@
 
         /// <summary>
         /// The time the command leaves the channel on: its window when the state is On, all but its
-        /// window when the state is Off.
+        /// window when the state is Off. The window never reaches past the last moment DateTime can hold.
         /// </summary>
         public Set GetSet()
         {
             Set window = new Set();
-            window.Ranges.Add(new Range(date, date.Add(period)));
+            window.Ranges.Add(new Range(date, GetWindowEnd()));
             return channelState == RelayState.On ? window : !window;
+        }
+
+        /// <summary>
+        /// The moment the window ends: Period after Date, or the last moment DateTime can hold when
+        /// there is less room than that. The kind of time is the one of Date in both cases.
+        /// </summary>
+        DateTime GetWindowEnd()
+        {
+            // Compare with the room left, the sum itself could overflow
+            TimeSpan room = DateTime.MaxValue - date;
+            if (period > room) return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+            return date.Add(period);
         }
 
         bool allowNotify = true;
